The equipment explorer filter always hides LNKSET, PORSET and DPSET elements, so anyone who needs to reach those sets through the explorer cannot. Let the caller choose, when creating the filter, to leave these three types unhidden. Filters created as today must behave exactly as before.

The filter is built entirely in a parameterless constructor. It creates a BelowOrAtType, registers it through AddHide, and then adds LNKSET, PORSET and DPSET to it unconditionally, followed by TMPLATE and the WLD types. A caller has no say in this: every EquipmentFilter hides the three set types, and the local variable holding the hide filter is out of reach once construction ends.

I want the choice made at construction, because that is where the hide filter is filled. A constructor taking a boolean does this, and the parameterless one can chain to it with false, so there is still a single place that builds the filter. Registering another show filter for the set types is the other route these lines suggest, but they would still sit in the hide filter and the result would hang on which side the compound lets win. Not hiding them in the first place avoids that question. I limit the option to the three SET types, since they form a clear group, and leave TMPLATE and the WLD types alone.

With new EquipmentFilter(), the hide filter receives LNKSET, PORSET, DPSET, TMPLATE and so on, and it still does afterwards, in the same order. Passing true is not possible today; with the new constructor the hide filter starts at TMPLATE and never receives the three. A DPSET below an EQUIPMENT should then be accepted by the BelowType filter, which is given EQUIPMENT, though that rests on how the compound combines its parts and still has to be checked. A set below a TMPLATE probably stays hidden, because TMPLATE itself is still in the BelowOrAtType.

The comment above the hide list says nine types always go in and that HangerFilter hides the same nine. That holds only for the default now, so it needs rewording. A test should pin that a DPSET under an EQUIPMENT is rejected by default and accepted with the option on, and that a TPWLD is rejected both ways.

@@ -17,6 +17,15 @@
         /// Place holder constructor
         /// </summary>
         public EquipmentFilter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a choice on the set types
+        /// </summary>
+        /// <param name="showSets">True to leave LNKSET, PORSET and DPSET out of the hidden types</param>
+        public EquipmentFilter(bool showSets)
         {
             BelowOrAtType all = new BelowOrAtType();
             AddHide(all);
@@ -53,11 +62,14 @@
 
             shows.Add(DbElementTypeInstance.EQUIPMENT);
 
-            // These nine types go to the hide filter; HangerFilter hides exactly the same nine, so
-            // a change here may need matching there.
-            all.Add(DbElementTypeInstance.LNKSET);
-            all.Add(DbElementTypeInstance.PORSET);
-            all.Add(DbElementTypeInstance.DPSET);
+            // By default nine types go to the hide filter; HangerFilter hides exactly the same nine,
+            // so a change here may need matching there. With showSets the three SET types stay out.
+            if (!showSets)
+            {
+                all.Add(DbElementTypeInstance.LNKSET);
+                all.Add(DbElementTypeInstance.PORSET);
+                all.Add(DbElementTypeInstance.DPSET);
+            }
             all.Add(DbElementTypeInstance.TMPLATE);
             all.Add(DbElementTypeInstance.TPWLD);
             all.Add(DbElementTypeInstance.GPWLD);
